When a path is asked for the offset of a line it does not hold, or for a direction at or past its end or with no lines, it silently hands back a value that looks like a real answer. A wrong heading or a jump to the path start is then hard to trace. These misses should show up as console warnings with the relevant distances, without repeating every frame. Returned values must stay the same.

Two lookups here end in a fallback that nobody can tell from a result. The offset lookup adds up trackedLength over the lines and, when none matched, returns 0, which is also what the very start of a path would give. The direction lookup returns Vector3.back in two cases, when the distance is at or beyond the summed length and when there are no lines at all. Nothing is reported in any of these cases, so the symptom appears later and elsewhere, as an object placed at the start or a heading along negative z.

The follow behaviour asks for the direction at its current path distance and normalizes it straight away, so Vector3.back passes through as a perfectly valid unit vector. Changing the fallback to a clamped direction, or throwing, would alter what such callers get today, and that is a separate decision. I only want the miss to be visible, so both lookups keep their return values and gain a Debug.LogWarning. A warning fits better than an error, because arriving exactly at the end of a path is probably an ordinary event in play.

The risk with logging here is volume, since a movement script probably queries on every frame. I therefore remember the path length at which each kind of miss was last logged and stay quiet while _length still equals it. Once the path grows or shrinks, the next miss is new information and is logged again. The two lookups keep separate memories, so an offset miss does not hide a direction miss. The check comes before the message is built, so a suppressed miss allocates no string. The price is that a second unknown line, or a different distance past the end, goes unlogged while the length is unchanged; I accept that, as the first warning already points at the path.

Take lines of length 10 and 5. Asking for the direction at distance 15 gives Vector3.back with no trace today; with the change it gives the same vector plus one warning naming distance 15, 2 lines and an end at 15. Asking again at 16 adds nothing. On that same path, an offset request with local distance 2 and a foreign line still returns 0, and the warning says the line is not one of its 2 lines. A null line gets its own wording, because it suggests a missing reference more than a stale one.

For an empty path the direction warning says that there are no lines, which separates the two causes that share one return value. The stored lengths start at -1, which a real path length should never equal, so the first miss is logged even when the length is 0. A test should pin down that the return values are unchanged, that two misses in a row at one length produce a single warning, and that another appears after lines are added and the new end is overrun.

@@ -290,7 +290,31 @@
             }
             trackedLength += vectorLines[i].GetLength();
         }
+        // 0 is also a valid offset, so the miss is logged to tell the two apart.
+        if (IsNewMiss(ref offsetMissLength))
+        {
+            Debug.LogWarning("PathLine '" + name + "': cannot offset local distance " + localDistance
+                + ", the given line is " + (vectorLine == null ? "null" : "not one of its " + vectorLines.Count + " lines")
+                + ". Returning 0.");
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Path length at which each kind of failed lookup was last logged, -1 if it never was.
+    /// </summary>
+    private float offsetMissLength = -1f;
+    private float directionMissLength = -1f;
+
+    /// <summary>
+    /// True for the first miss at the current path length, so that a caller asking every frame
+    /// does not flood the console.
+    /// </summary>
+    private bool IsNewMiss(ref float loggedLength)
+    {
+        if (loggedLength == _length) return false;
+        loggedLength = _length;
+        return true;
     }
 
     /// <summary>
@@ -392,9 +416,19 @@
             }
             
             // Vector3.back is returned both for an empty path and for a distance at or beyond the
-            // total length.
+            // total length; the warnings tell the two apart.
+            if (IsNewMiss(ref directionMissLength))
+            {
+                Debug.LogWarning("PathLine '" + name + "': no direction at distance " + distance
+                    + ", its " + vectorLines.Count + " lines end at " + length + ". Returning Vector3.back.");
+            }
             return Vector3.back;
         }
+        if (IsNewMiss(ref directionMissLength))
+        {
+            Debug.LogWarning("PathLine '" + name + "': no direction at distance " + distance
+                + ", the path has no lines. Returning Vector3.back.");
+        }
         return Vector3.back;
     }
 }
